The camp's creek can only be crossed by wading. Near the end of the road there is no dry crossing. The paint, the tree clearance and the stone rules know nothing of any crossing, so a crossing made elsewhere would end up with trees, bank stones or loose stones across it.

I want a ford of stepping stones where the creek passes near the road's end. The stones should stand clear of the water, and the ground at each bank should be trodden bare. Trees and other stones should keep off the crossing. The creek-stone and paint reports should mention the ford.

The camp already knows how to keep things away from its features. `CampPaint` bares ground near the road, the steps (with `_tg2`), the boxes, the well and the work yard. `CampClearsTreeAt` drops trees near the road, the creek, the steps, boxes, the well, the clear spot, the lamps and the flag post. `CampStoneOffLimits` applies the same rules, widened by the stone's radius. `CampCreekStones` then strews stones along the stream, with tall mid-water stones and a ring round the wheel pit.

Nothing in any of these describes a way across the water. The creek is a barrier with stones scattered in and beside it, but no line a walker could follow. That is the gap.

What is wanted is one crossing, chosen the same way every time from the camp's own geometry, so that every part of the file agrees on it. The paint needs a trodden path on it, the trees and loose stones need to stay off it, and the creek stones need to lay it.

I put the choice of the crossing in one small private method. It returns the two ends of a line straight across the creek and the distance down the stream where it sits. The anchor is the road's end, `_campRoad[Mathf.Max(1, _campRoadEnd)]`, the same point the steps start from.

The method measures the stream with `CampLineDist` from that point. It gives up in four cases: the camp is off, the stream has fewer than two points, the stream passes more than 12 from the road's end, or the crossing would fall within 4 of either end of the stream. It also gives up when the crossing would be within 8 of `_campPitS` along the stream while a pit exists. That keeps the ford well away from the wheel pit's own stone box, which reaches 3.6 plus a radius from the pit.

The segment search copies the rule the creek stones' `at` lambda uses, so the two agree on where a given distance falls. The line reaches `CreekEdge(along) + 1.2` either side of the stream, so it runs onto each bank.

Computing the ford inside `CampCreekStones` and storing it in a field would be fragile. The paint and the tree test may run before the creek stones are laid, and a field could go stale. A method that needs only the stream and the road is deterministic and can be called from anywhere. That follows the pattern `CampFlagSpot` already sets for the flag post.

In `CampPaint` the ford is worked out once before the loop. Each point then gets bare ground of `Clamp01((1.1 - d) / 0.5)`, where `d` is its `CampSegDist` to the ford line. Take a bank point 0.8 from the line that was not near any other feature. Today it keeps its weights; now bare is 0.6, so its alpha share rises as road ground does. Inside the bed the existing `keep = (1 - bare) * (1 - wet)` still lets the water win. The report text gains "ford path" among the kinds of ground laid. That is the only wording change the paint makes.

`CampClearsTreeAt` now drops a tree within 1.6 of the ford line. A tree on the bank 1.2 from the line, and more than 0.9 beyond the creek's edge, used to stand. Now it goes. `CampStoneOffLimits` refuses a stone within 0.6 plus its radius of the line. Through `CampClearsStone` this keeps the loose stones off the crossing's approaches, and through `fits` it keeps the creek's own bank and mid-water stones off the crossing. The two doc summaries that list these distances are extended to match.

The ford's stones are laid in `CampCreekStones` after the wheel stones, just before the log line. Order matters here. Every stone above is drawn from the one seeded `rnd`, and each takes `seed = 9172 + n * 31`. Laying the ford first would shift every draw. Laying it last leaves the spot, size and yaw of every earlier stone as it was.

The earlier stones can now be refused near the ford by the widened limits. When that happens `n` stays lower for the stones after it, so their shape seeds shift by 31 per refusal. That is an unavoidable effect of keeping the crossing clear, and it shifts the shape seed of every stone laid after a refusal near the ford.

The ford's stones skip `fits`. They must stand closer together than its 0.3 spacing allows, and they sit squarely inside the ford's own limit. So they go straight into `mine` and `stones` and count towards `n` and a new `onFord` tally.

The stones run from 0.3 past one edge to 0.3 past the other, no more than 0.9 apart, at `ceil(span / 0.9) + 1` of them. With an edge of 1 the span is 2.6, giving four stones at offsets -1.3, -0.433, 0.433 and 1.3. Each also gets a jitter of up to 0.15 along the stream.

Their height comes from the mid-water stones' own foam rule. That rule puts the top at the level minus `bedDrop`, plus the bank rise, plus 0.45 of H. I solve it for H so the top stands 0.08 over the level, clamped to 0.4..1.9.

Take `bedDrop` 0.6 and `flatHalf` 0.8, with `bankSlope` 0.5. The inner stones get H = 0.68 / 0.45 ≈ 1.51, and their tops sit 0.08 over the water, which passes the 0.04 test. So they are added to `_creekStoneFoam` like standing mid-water stones. The outer ones, at 1.3, rise 0.25 up the bank and get H ≈ 0.96. They are not in the water, so they make no foam. In a bed deeper than 0.775 the clamp leaves the stones' tops less than 0.08 over the water, and in one deeper than 0.815 the same test then keeps them out of the foam list.

The log line now reports the ford's count alongside the in-water count. The foam count there covers both kinds, so "of them" still reads true. The field comment on `_creekStoneFoam` and the method's summary are mended to say ford stones are listed too.

Some edges remain. If the stream's reach is under 12, `CampCreekStones` returns before any stones, ford included. The crossing is then still painted and still cleared of trees, just without stepping stones, which reads as a worn wading place. A ford outside the paint square x -150..80, z -130..50 is not painted, though trees and stones still keep off it. `CampSourceStones` is untouched, since its stones sit within 1.4 downstream of the first stream point, while a ford falls at least 4 down the stream.

A test should pin down four things. The same camp should give the same ford line and the same ford stones on every run. No stone accepted by `CampClearsStone` should lie within 0.6 plus its radius of the line. Every in-water ford stone should appear in the foam list when the bed is shallow. Finally, with the ford far from the road's end, the creek stones should be exactly as they are today.

@@ -1,7 +1,8 @@
 /*
- * Paints the camp's road, pads, work yard and creek bed into the terrain's splat weights, decides
- * whether a tree or stone spot must stay clear of the camp, lays seeded stones at the creek's
- * source and along its banks, and supplies the build, tick, teardown and texture helpers the rest
+ * Paints the camp's road, pads, work yard, ford path and creek bed into the terrain's splat
+ * weights, decides whether a tree or stone spot must stay clear of the camp, lays seeded stones at
+ * the creek's source, along its banks and across its ford near the road's end, and supplies the
+ * build, tick, teardown and texture helpers the rest
  * of the camp uses. The internal paint, clearance and stone methods return early when CampOn is
  * false and call CampLines before measuring against the road and stream polylines. CampPaint edits
  * the caller's px and dryPx arrays in place and then writes the camp's square of the alphamaps.
@@ -30,9 +31,9 @@
         /// </summary>
         int _campTradeNotes;
         /// <summary>
-        /// One entry per mid-water creek stone whose top stands above the water: x, z, a radius of
-        /// a quarter of L + W, and the stone's distance along the stream. Cleared at the start of
-        /// every CampCreekStones call.
+        /// One entry per mid-water or in-water ford stone whose top stands above the water: x, z, a
+        /// radius of a quarter of L + W, and the stone's distance along the stream. Cleared at the
+        /// start of every CampCreekStones call.
         /// </summary>
         readonly List<Vector4> _creekStoneFoam = new List<Vector4>();
         // the creek's water
@@ -72,6 +73,10 @@
             Vector2 stepsFrom = _campRoad[roadEnd], stepsTo = CampStepsTo;
             // The work yard's rectangle, x 4..42 and its y span 10.5..24.5 set against z.
             Rect work = new Rect(4f, 10.5f, 38f, 14f);
+            // The ford's line, when there is one, is worked out once for the whole square.
+            Vector2 fordA, fordB;
+            float fordS;
+            bool ford = CampFord(out fordA, out fordB, out fordS);
             for (int zi = 0; zi < height; zi++)
             {
                 for (int xi = 0; xi < width; xi++)
@@ -107,6 +112,14 @@
                         // 0.35..1 after clamping.
                         float noise = Mathf.PerlinNoise(x * 0.21f + 3.1f, z * 0.21f + 7.7f);
                         bare = Mathf.Max(bare, Mathf.Clamp01((1.5f - yard) / 1.5f) * Mathf.Clamp01(0.35f + noise * 0.75f));
+                    }
+                    if (ford)
+                    {
+                        // The ford's path is fully bare within 0.6 of its line, fading to nothing
+                        // at 1.1; in the bed the wet share still wins.
+                        float fordAlong;
+                        float fd = CampSegDist(fordA, fordB, here, out fordAlong);
+                        bare = Mathf.Max(bare, Mathf.Clamp01((1.1f - fd) / 0.5f));
                     }
                     // along is reused here: it now holds the distance down the stream, which
                     // CreekEdge needs.
@@ -158,7 +171,7 @@
             }
             // The block is written at the same indices it was read from in px.
             td.SetAlphamaps(x0, z0, maps);
-            return _campPaintSaid = "its paint: " + laid + " of " + (width * height) + " paint points in the camp's square laid as road, pads, work ground or stream bed";
+            return _campPaintSaid = "its paint: " + laid + " of " + (width * height) + " paint points in the camp's square laid as road, pads, work ground, ford path or stream bed";
         }
 
         /// <summary>
@@ -171,8 +184,8 @@
 
         /// <summary>
         /// A tree goes when it is within 3.05 of the road, 0.9 beyond the creek's edge, 1.8 of the
-        /// steps (only with _tg2), 1.2 of a box, 2.4 of the well, 1 of the clear spot or a lamp, or
-        /// 2.5 of the flag post.
+        /// steps (only with _tg2), 1.2 of a box, 2.4 of the well, 1 of the clear spot or a lamp,
+        /// 2.5 of the flag post, or 1.6 of the ford's line.
         /// </summary>
         private bool CampClearsTreeAt(float x, float z)
         {
@@ -197,6 +210,9 @@
                 if (Vector2.Distance(here, CampLampAt[i]) < 1f) return true;
             }
             if (Vector2.Distance(here, CampFlagSpot()) < 2.5f) return true;
+            Vector2 fordA, fordB;
+            float fordS;
+            if (CampFord(out fordA, out fordB, out fordS) && CampSegDist(fordA, fordB, here, out stepAlong) < 1.6f) return true;
             return false;
         }
 
@@ -258,9 +274,9 @@
         }
 
         /// <summary>
-        /// Lays bank stones, mid-water stones and stones by the wheel pit along the creek from seed
-        /// 9172 and returns how many it added. It needs _campWater to have one level per stream
-        /// point.
+        /// Lays bank stones, mid-water stones, stones by the wheel pit and the ford's stepping
+        /// stones along the creek from seed 9172 and returns how many it added. It needs _campWater
+        /// to have one level per stream point.
         /// </summary>
         internal int CampCreekStones(List<DkStone> stones)
         {
@@ -403,8 +419,47 @@
                     if (place(st, spot)) byWheel++;
                 }
             }
+            int onFord = 0;
+            Vector2 fordA, fordB;
+            float fordS;
+            // The ford's stones come last, so every stone above keeps its draws and spot; those
+            // stones keep off the ford through CampStoneOffLimits. The ford's own stones skip fits:
+            // they stand closer than its spacing and inside the ford's own limits.
+            if (CampFord(out fordA, out fordB, out fordS))
+            {
+                Vector2 mid = (fordA + fordB) * 0.5f;
+                Vector2 across = (fordB - fordA).normalized;
+                Vector2 down = new Vector2(across.y, -across.x);
+                float edge = CreekEdge(fordS);
+                float level = CampAlong(_campWater, _campStreamS, fordS);
+                float bedDrop, flatHalf, bankSlope;
+                CreekCut(fordS, out bedDrop, out flatHalf, out bankSlope);
+                // From 0.3 past one edge to 0.3 past the other, no more than 0.9 apart; with edge 1
+                // that is four stones at -1.3, -0.43, 0.43 and 1.3.
+                float span = 2f * edge + 0.6f;
+                int count = Mathf.CeilToInt(span / 0.9f) + 1;
+                for (int k = 0; k < count; k++)
+                {
+                    float off = -edge - 0.3f + span * k / (count - 1f);
+                    float rise = Mathf.Max(0f, Mathf.Abs(off) - flatHalf) * bankSlope;
+                    // Tall enough that, by the mid-water stones' rule, the top stands 0.08 over the
+                    // level, held between 0.4 and 1.9 high.
+                    DkStone st = make(R(0.7f, 0.9f), Mathf.Clamp((bedDrop - rise + 0.08f) / 0.45f, 0.4f, 1.9f), false);
+                    st.W = st.L * R(0.8f, 0.95f);
+                    st.bury = 0.3f;
+                    Vector2 p = mid + across * off + down * R(-0.15f, 0.15f);
+                    st.x = p.x;
+                    st.z = p.y;
+                    mine.Add(st);
+                    stones.Add(st);
+                    n++;
+                    onFord++;
+                    if (Mathf.Abs(off) < edge && level - bedDrop + rise + 0.45f * st.H > level + 0.04f)
+                        _creekStoneFoam.Add(new Vector4(st.x, st.z, 0.25f * (st.L + st.W), fordS));
+                }
+            }
             if (n > 0)
-                Logger.LogInfo("Tamarack: the Tamarack creek's stones - " + n + " laid (" + inWater + " in the water, " + _creekStoneFoam.Count + " of them standing out of it; " + byWheel + " by the wheel; the rest on the banks, two on the outside of each bend).");
+                Logger.LogInfo("Tamarack: the Tamarack creek's stones - " + n + " laid (" + inWater + " in the water and " + onFord + " across the ford, " + _creekStoneFoam.Count + " of them standing out of it; " + byWheel + " by the wheel; the rest on the banks, two on the outside of each bend).");
             return n;
         }
 
@@ -425,7 +480,7 @@
         /// <summary>
         /// The tree rules, each widened by the stone's radius: the road's half width plus 0.4, 1.3
         /// of the steps with _tg2, 0.5 of a box, 2 of the well, 0.3 of the clear spot, 0.8 of a
-        /// lamp, 2.5 of the flag.
+        /// lamp, 2.5 of the flag, 0.6 of the ford's line.
         /// </summary>
         private bool CampStoneOffLimits(DkStone st)
         {
@@ -446,7 +501,43 @@
                 if (Vector2.Distance(here, CampLampAt[i]) < 0.8f + rad) return true;
             }
             if (Vector2.Distance(here, CampFlagSpot()) < 2.5f + rad) return true;
+            Vector2 fordA, fordB;
+            float fordS;
+            if (CampFord(out fordA, out fordB, out fordS) && CampSegDist(fordA, fordB, here, out stepAlong) < 0.6f + rad) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The ford: a line straight across the creek where it passes nearest the road's end,
+        /// reaching 1.2 past the creek's edge on each bank, with s its distance down the stream.
+        /// There is none when the camp is off, the stream passes more than 12 from the road's end,
+        /// or the crossing would fall within 4 of either end of the stream or within 8 of the
+        /// wheel pit along it.
+        /// </summary>
+        private bool CampFord(out Vector2 a, out Vector2 b, out float s)
+        {
+            a = b = Vector2.zero;
+            s = -1f;
+            if (!CampOn) return false;
+            CampLines();
+            if (_campStream.Length < 2) return false;
+            int last = _campStream.Length - 1;
+            float along;
+            if (CampLineDist(_campStream, _campStreamS, last, _campRoad[Mathf.Max(1, _campRoadEnd)], out along) > 12f) return false;
+            if (along < 4f || along > _campStreamS[last] - 4f) return false;
+            if (_campPitOk && _campPitS >= 0f && Mathf.Abs(along - _campPitS) < 8f) return false;
+            // The segment holding along, found as the creek stones' at() finds it.
+            int i = 0;
+            while (i + 2 <= last && _campStreamS[i + 1] < along) i++;
+            float f = Mathf.Clamp01((along - _campStreamS[i]) / Mathf.Max(0.0001f, _campStreamS[i + 1] - _campStreamS[i]));
+            Vector2 mid = Vector2.Lerp(_campStream[i], _campStream[i + 1], f);
+            Vector2 dir = (_campStream[i + 1] - _campStream[i]).normalized;
+            Vector2 across = new Vector2(-dir.y, dir.x);
+            float half = CreekEdge(along) + 1.2f;
+            a = mid - across * half;
+            b = mid + across * half;
+            s = along;
+            return true;
         }
 
         /// <summary>
